The rate and report menu items fail silently or crash the app when the system cannot do what they ask. Rating launches only the store review link and ignores the result, so a refused launch does nothing at all. Reporting depends on the mail compose window, and any exception it throws escapes an async void handler and can bring the app down. Rating should fall back to the app's store page. Reporting should hand the same prefilled mail (recipient, subject and device details) to any mail handler through a mail link.

The menu has four entries. Two of them leave the app: rating opens the store review page, and reporting opens the system mail compose window with a prefilled message. Both handlers are async void because RelayCommand wants a plain action. Today GoToRate awaits Launcher.LaunchUriAsync on a "ms-windows-store:reviewapp?appid={0}" link and throws the returned bool away. GoToReport builds the mail and awaits EmailManager.ShowComposeNewEmailAsync with no try around it.

There are two weaknesses. LaunchUriAsync reports failure by returning false. When the review link is refused, the tap does nothing and the user gets no second chance. The compose call reports failure by throwing. An exception that escapes an async void method is not caught by the command, so it goes to the app's unhandled exception path, and that path probably ends the process. A feedback button that can crash the app is the worst possible result.

For rating, I keep the review link as the first choice and add a second link, "ms-windows-store:navigate?appid={0}", with the same id. It opens the app's store page, where the user can still leave a review. If the first launch returns false or throws, the second is tried. If that also fails, the tap ends quietly instead of crashing. With an id such as 1b2c…, the first attempt launches ms-windows-store:reviewapp?appid=1b2c…, as it does today. A false result now leads to ms-windows-store:navigate?appid=1b2c… instead of nothing.

Both paths need the same small behaviour, so I add one private helper, TryLaunchAsync. It takes the link as a string, builds the Uri, awaits Launcher.LaunchUriAsync, and turns both a false result and any exception into false. Building the Uri inside the try matters, because a malformed string would otherwise throw before the launcher is reached. It goes right after GoToRate, next to its first user. I use the imported Launcher name rather than the fully qualified one, because Windows.System is already among the usings. This needs System.Threading.Tasks for Task<bool>, so that import is added.

For reporting, the fallback is a mailto link carrying the same recipient, subject and body. Any mail app registered for mailto can open it, and the user still sees a draft instead of a mail that goes out on its own. The subject and body have to be escaped, so I use Uri.EscapeDataString. For the detail line "Device name: X" that gives "Device%20name%3A%20X". The line breaks that AppendLine writes become %0D%0A, so the layout of the body (placeholder line, blank line, dashed block) survives. The address goes in unescaped, the way a mailto link expects it. Null subject or body is turned into an empty string so EscapeDataString cannot throw.

The compose call cannot simply be repeated in a catch block, because this project's C# does not allow await inside catch. So I track success in a local: composed is set to true only after ShowComposeNewEmailAsync returns. The catch only swallows the exception, and the mailto fallback runs afterwards when composed is still false. If the compose window opens normally, nothing changes from today. That includes the user cancelling the draft, since cancelling is not an exception.

The fallback needs the body text twice: once for the EmailMessage and once for the mailto link. So I move the StringBuilder block into its own method, BuildFeedbackBody, which takes the ResourceLoader and returns the string. The lines move without change. Every detail is still written as "label: value" with the label from resources, in the same order, between the same dashed lines. GoToReport assigns the result to email.Body and keeps it in a local for the fallback. BuildFeedbackBody stays an instance method because DeviceService probably comes from the base section view model. BuildMailtoUri can be static.

The doc comment on GoToReport says the user sees the compose window and that the mail is never sent automatically. The first half would no longer always be true. I reword it to say that when the compose window cannot be shown, the same mail is offered through a mail link, and that nothing is sent without the user. The comment inside GoToRate also gains a sentence about the store page fallback.

I considered showing an error dialog when every route fails. That would need new localized strings that the resources probably do not hold yet, and ResourceLoader would quietly return empty text for missing keys. Reusing links and strings that already exist keeps the change inside the view model. I also considered disabling the commands while a launch is in flight. That is a separate concern, so I leave it out.

Callers are not affected. The constructor signature, MenuItems, and the order and titles of the four entries stay the same. The factory still builds the section with a title and the locator, and the main view model still exposes it through the About property. The navigation handlers for About and Development are untouched.

A test should check four things. The mailto string built from a subject, a body with line breaks and an address has the expected escaping. The body text is identical whether it reaches the compose window or the link. TryLaunchAsync returns false rather than throwing for a link that cannot be parsed. And GoToRate tries the store page link only after the review link fails.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.Email;
 using Windows.ApplicationModel.Resources;
 using Windows.ApplicationModel.Store;
@@ -58,9 +59,30 @@
 
         private async void GoToRate()
         {
-            // The store review page is opened for this app's own store id.
+            // The store review page is opened for this app's own store id. If the review page
+            // cannot be launched, the app's store details page is opened instead.
             var myappid = CurrentApp.AppId;
-            await Windows.System.Launcher.LaunchUriAsync(new Uri(string.Format("ms-windows-store:reviewapp?appid={0}", myappid)));
+            var launched = await TryLaunchAsync(string.Format("ms-windows-store:reviewapp?appid={0}", myappid));
+            if (!launched)
+            {
+                await TryLaunchAsync(string.Format("ms-windows-store:navigate?appid={0}", myappid));
+            }
+        }
+
+        /// <summary>
+        /// Launches the given uri and reports whether the system accepted it. A refused launch or
+        /// any error while launching gives false instead of an exception.
+        /// </summary>
+        private static async Task<bool> TryLaunchAsync(string uri)
+        {
+            try
+            {
+                return await Launcher.LaunchUriAsync(new Uri(uri));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void GoToDevelopment()
@@ -72,7 +94,8 @@
         /// <summary>
         /// Builds a feedback mail with a placeholder line, a blank line, then a block of device
         /// details between dashed lines. The user sees the compose window, and the mail is not sent
-        /// automatically.
+        /// automatically. If the compose window cannot be shown, the same mail is offered through a
+        /// mailto link instead, which also only opens a draft.
         /// </summary>
         private async void GoToReport()
         {
@@ -81,6 +104,34 @@
             var email = new EmailMessage { Subject = loader.GetString("FeedbackSubject") };
             email.To.Add(emailRecipient);
 
+            var body = BuildFeedbackBody(loader);
+            email.Body = body;
+
+            // If the compose window cannot be shown, the same mail is handed to the system as a
+            // mailto link so that another mail app can open the draft.
+            var composed = false;
+            try
+            {
+                await EmailManager.ShowComposeNewEmailAsync(email);
+                composed = true;
+            }
+            catch (Exception)
+            {
+                // Handled below by the mailto fallback.
+            }
+
+            if (!composed)
+            {
+                await TryLaunchAsync(BuildMailtoUri(emailRecipient.Address, email.Subject, body));
+            }
+        }
+
+        /// <summary>
+        /// Builds the feedback body: a placeholder line, a blank line, then the device details
+        /// between dashed lines.
+        /// </summary>
+        private string BuildFeedbackBody(ResourceLoader loader)
+        {
             var bodyBuilder = new StringBuilder();
             bodyBuilder.AppendLine(string.Format("[{0}]", loader.GetString("FeedbackPlaceholder")));
             bodyBuilder.AppendLine();
@@ -94,8 +145,16 @@
             bodyBuilder.AppendLine(string.Format("{0}: {1}", loader.GetString("FeedbackAppVersion"), DeviceService.AppVersion));
             bodyBuilder.AppendLine(string.Format("{0}: {1}", loader.GetString("FeedbackDeviceLocale"), DeviceService.DeviceLocaleIdentifier));
             bodyBuilder.AppendLine("---------------------------------");
-            email.Body = bodyBuilder.ToString();
-            await EmailManager.ShowComposeNewEmailAsync(email);
+            return bodyBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds a mailto link with the subject and body escaped, so line breaks and punctuation in
+        /// the feedback body survive the trip to the mail app.
+        /// </summary>
+        private static string BuildMailtoUri(string address, string subject, string body)
+        {
+            return string.Format("mailto:{0}?subject={1}&body={2}", address, Uri.EscapeDataString(subject ?? string.Empty), Uri.EscapeDataString(body ?? string.Empty));
         }
     }
 }
